The game progression context states each of its three yes/no facts twice: once as an internal property and again as an interface member that only repeats it. Every new or renamed fact has to be kept in step in both places. Each fact should be stated once and serve both class and interface users, with identical answers. It is fine for the three properties to become public on the class.

The class exposes IsSandbox, HasTechnologyProgression and CanQueryResearchAndDevelopment as internal properties, then declares the same three names again as explicit members of IGameProgressionContext whose bodies just return the internal ones. The cause is accessibility: C# does not let an internal member implicitly implement an interface member, so as long as the properties are internal the forwarding set is compulsory. The forwards hold no logic of their own, and the header comment has to spend a sentence promising that the two views agree.

Making the three properties public removes that need, because a public property with a matching name and type satisfies the interface by itself. The agreement between the views then follows from there being a single member, not from a forward being written correctly. The other direction, keeping only the explicit members, would be worse: code holding the concrete type would need a cast to read a fact, and CanQueryResearchAndDevelopment could no longer read HasTechnologyProgression by its plain name. While I am there, the two block-bodied getters, each wrapping a single return, become expression bodies like the one IsSandbox already has, so the three facts read alike.

The conditions themselves stay as they are. Take a context built with KoffeeGameMode.Career and a null lookup, which the program does create when the research instance is missing. Today HasTechnologyProgression is true and CanQueryResearchAndDevelopment is false, and reading them through the interface goes through a forward to the same values. Afterwards both reads land on one property and still give true and false. With KoffeeGameMode.Sandbox and null, IsSandbox is true and the other two are false, before and after, through either type.

The only thing a caller could notice is the wider accessibility of three read-only booleans. Existing reads through the class or the interface keep compiling, since public includes everything internal allowed. The constructor stays internal, so nobody gains a new way to build a context, and nothing becomes settable. A class deriving its own view of these names is the sort of thing that could clash, but the class is sealed, so that is impossible here. Reflection that looks for the non-public members by name would be affected too; that is probably not done anywhere, though a quick search is worthwhile.

The header comment has to change along with the code, because its sentence about explicit members forwarding to internal properties would become false. A test should pin the three facts for Sandbox, Career, Science and Other, with and without a lookup, reading each through both the concrete type and IGameProgressionContext. The most telling case is Other with a lookup supplied: CanQueryResearchAndDevelopment must remain false there, because the mode test is joined to the null test with a logical and. That guards the condition against being loosened to a bare null check during later tidying.

@@ -2,8 +2,8 @@
  * Answers technology-progression questions from a game mode fixed at construction and an optional
  * lookup delegate. Sandbox reports every non-blank technology as unlocked. Career and Science ask
  * the lookup when one was supplied. Any other mode, a missing lookup or a lookup that throws
- * reports the technology as locked. The explicit interface members forward to the internal
- * properties, so both views always agree.
+ * reports the technology as locked. The public properties implement the interface directly, so
+ * each fact is stated once.
  */
 using System;
 
@@ -22,32 +22,13 @@
         /// </summary>
         private readonly Func<string, bool> technologyLookup;
 
-        internal bool IsSandbox => mode == KoffeeGameMode.Sandbox;
+        public bool IsSandbox => mode == KoffeeGameMode.Sandbox;
 
-        internal bool HasTechnologyProgression
-        {
-            get
-            {
-                return mode == KoffeeGameMode.Career
-                    || mode == KoffeeGameMode.Science;
-            }
-        }
+        public bool HasTechnologyProgression =>
+            mode == KoffeeGameMode.Career || mode == KoffeeGameMode.Science;
 
-        internal bool CanQueryResearchAndDevelopment
-        {
-            get
-            {
-                return HasTechnologyProgression && technologyLookup != null;
-            }
-        }
-
-        bool IGameProgressionContext.IsSandbox => IsSandbox;
-
-        bool IGameProgressionContext.HasTechnologyProgression =>
-            HasTechnologyProgression;
-
-        bool IGameProgressionContext.CanQueryResearchAndDevelopment =>
-            CanQueryResearchAndDevelopment;
+        public bool CanQueryResearchAndDevelopment =>
+            HasTechnologyProgression && technologyLookup != null;
 
         internal GameProgressionContext(
             KoffeeGameMode mode,
